The display-value operation page builds its seven entries straight from the menu's GlobalInstanceNumber, whatever that number is. When the number is negative, the page still gets seven entries, with names such as P_DISP_SOURCE_ADDRESS[-1].Value, and no such parameter can exist. The page should come up empty in that case, including when an earlier calculation had already filled it, because an empty page is honest and seven dead entries are not. It should fill normally once it is calculated with a usable number. For zero and above, the same seven entries must appear in the same order.

ForceCalculate takes the attached EDDMenuDataObject and gives it a new MenuItemsList of seven ParameterMenuListItem objects. Each name is glued together from a fixed parameter name, the menu's GlobalInstanceNumber in square brackets, and the .Value ending. The block that does this is a bare pair of braces with no condition in front of it, so it runs for every number. The header says that the contract checks require the right object type and a parent; it says nothing about the number, although all seven names depend on it.

Two values show the gap. With GlobalInstanceNumber 0 the third entry is P_DISP_VAL_DESCRIPTION[0].Value, which is what the existing comment describes. With -1 the same expression gives P_DISP_VAL_DESCRIPTION[-1].Value, and the other six names carry the same [-1]. These are well-formed strings, so nothing here objects to them, and the menu receives a full list that points nowhere. What the framework then does with an unresolved name still has to be checked, but no outcome of that can be useful to somebody reading the page.

The bare block is the natural place for the decision. I put a condition on it, so the seven entries are built only for zero and above, and give it an else branch that assigns a MenuItemsList made from an empty MenuListItem array. That uses the same constructor with the same array type as the normal case. Under the new lines, 0 still gives P_DISP_SOURCE_ADDRESS[0].Value through P_DISP_VAL_FORMAT[0].Value, 3 gives the same seven with [3], and -1 gives no entries at all.

The obvious alternative is another DbC.Require beside the type and parent checks. I decide against it because a failing contract is a much harder outcome than an empty page. This dependency is attached by attribute in both the offline and the online session menu containers, so a failure would probably disturb more than this one page. I would also have to know that the number is already final when the contract checks run, which still has to be checked. Deciding inside the calculation avoids that question: a later calculation with a usable number simply fills the page.

Simply returning early for a negative number would be shorter, but it would be wrong for a menu that had been calculated before. If the page was filled for instance 2 and is then recalculated with -1, an early return leaves the entries for [2] in place, and they belong to a different instance. Assigning the empty list clears them, which fits the way the normal case replaces the whole list and never adds to it.

The present lines read GlobalInstanceNumber once per entry, seven times in all. Once there is a test on the number, I want the tested value to be the one that ends up in the names, so I read it once into a local and derive a single index suffix from it. The seven entries then differ only in their parameter name. Their order and the resulting strings for valid numbers are the same as now. The header comment also needs attention, since it promises seven entries without exception; it should state the negative case and where it is handled.

A test should pin down the exact seven names and their order for 0 and for one higher number, because 0 is the boundary and must count as valid. It should then check that -1 gives an empty list, and that going from 2 to -1 on the same menu object leaves nothing behind. Going back from -1 to 2 should restore all seven. I set no upper limit: these lines say nothing about how many instances the parameters have, so a number that is too large still produces names as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu contents for an operation-level display-value page. ForceCalculate fills the
  * attached EDDMenuDataObject with seven parameter entries indexed by the menu's
- * GlobalInstanceNumber. PerformDbCChecks requires an EDDMenuDataObject with a parent. The seven
- * entries are a subset of the expert list in the same relative order, leaving out type, data
- * direction, factor, offset and setup digits.
+ * GlobalInstanceNumber. A negative GlobalInstanceNumber addresses no parameter, so ForceCalculate
+ * then assigns an empty list. PerformDbCChecks requires an EDDMenuDataObject with a parent; it
+ * does not check the number. The seven entries are a subset of the expert list in the same
+ * relative order, leaving out type, data direction, factor, offset and setup digits.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -26,25 +27,37 @@
             // Get the list DataObject that has the dependency attached to it
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
             
+            // Read once, so that the number tested here is the one used in all entries.
+            var instanceNumber = menuDataObject.GlobalInstanceNumber;
+
+            if (instanceNumber >= 0)
             {
+                string indexSuffix = "[" + instanceNumber + "].Value";
+
                 // With GlobalInstanceNumber 0, for example, the third entry becomes
                 // P_DISP_VAL_DESCRIPTION[0].Value. Each instance of the menu points at its own
                 // indexed parameters.
                 MenuItemsList localMenuListState1 = new MenuItemsList(new MenuListItem[] 
                 { 
-                    new ParameterMenuListItem("P_DISP_SOURCE_ADDRESS[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_DATA_POS[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_DESCRIPTION[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_PERCENT[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_BGMIN[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_BGMAX[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_FORMAT[" + menuDataObject.GlobalInstanceNumber + "].Value")
+                    new ParameterMenuListItem("P_DISP_SOURCE_ADDRESS" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_DATA_POS" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_DESCRIPTION" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_PERCENT" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_BGMIN" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_BGMAX" + indexSuffix),
+				new ParameterMenuListItem("P_DISP_VAL_FORMAT" + indexSuffix)
                 });
             
                 // Assigning a new list replaces any earlier entries instead of adding to them.
                 menuDataObject.MenuItemsEntries = localMenuListState1; 
                 
             
+            }
+            else
+            {
+                // No parameter has a negative index, so there is nothing to show. The empty list
+                // also clears entries that an earlier calculation left for another instance.
+                menuDataObject.MenuItemsEntries = new MenuItemsList(new MenuListItem[0]);
             }
         }
 
